Working out where a point on the pie circle lands in the plot area is spelled out separately for both arc ends and for the label, each time with the same radius given twice. This should be expressed once, so the three cannot drift apart. Drawn slices and label positions must stay exactly the same.

Today ConvertRatioOfRotationToPoint gives a point relative to the origin, and no place that calls it wants that. The first arc point, the second arc point and the label each store the relative point in a temporary and then pass it to Translate with this.center. Each of them also supplies one radius as both radiusX and radiusY, so the signature offers an ellipse that nobody uses. The recurring second step is the real awkwardness: forgetting it would place a point around the top-left corner instead of around the pie.

I let the conversion take one radius and the center, and return the finished point. A separate wrapper around the old method would also work, but it would leave two similar helpers and keep the unused second radius. The method is private and static, so its signature can change freely, and the center has to come in as a parameter. Translate keeps its job and is now called from inside the conversion.

Take a center of (200, 150) and a radius of 142.5. For a ratio of 0.25 the angle is 0, so the present code first gets (142.5, 0) and then translates it to (342.5, 150). The new code returns (342.5, 150) directly. For a label with a middle ratio of 0.5 and the same radius, the angle is 90 degrees and both forms give (200, 292.5), up to the usual floating-point noise. The multiplication and the translation happen in the same order, so even the rounding matches.

Timing of the center matters. The arc points must still be computed before the IsExploded branch, using the center as it stands there, and the label must read this.center when it is asked for. Both remain so. A test should pin the label point at a quarter and a half turn around a center that is not the origin, plus an exploded sector.

@@ -121,15 +121,11 @@
                 // Do we need a large arc?
                 bool isLargeArc = currentRatio - offsetRatio > 0.50;
 
-                // Get point for provided start angle from midlle of chart
-                Point arcFirstPointFromCenter = ConvertRatioOfRotationToPoint(offsetRatio, this.sliceRadius, this.sliceRadius);
-                ////convert it to chart plot area
-                this.arcFirstPoint = Translate(arcFirstPointFromCenter, this.center);
-
-                // Get point for provided rotation from midlle of chart
-                Point arcSecondPointFromCenter = ConvertRatioOfRotationToPoint(this.currentRatio, this.sliceRadius, this.sliceRadius);
-                ////convert it to chart plot area
-                this.arcSecondPoint = Translate(arcSecondPointFromCenter, this.center);
+                // Get plot area point for provided start angle
+                this.arcFirstPoint = ConvertRatioOfRotationToPoint(offsetRatio, this.sliceRadius, this.center);
+
+                // Get plot area point for provided rotation
+                this.arcSecondPoint = ConvertRatioOfRotationToPoint(this.currentRatio, this.sliceRadius, this.center);
 
                 if (sector.IsExploded)
                 {
@@ -178,24 +174,23 @@
             double radius = this.sliceRadius * pointRadiusOffset;
             // Puts the label at the middle of the sector. Example: with start 0.25 and ratio 0.5,
             // the label sits at 0.5, which is straight down.
-            Point labelPoint = ConvertRatioOfRotationToPoint(this.currentRatio - this.ratio / 2, radius, radius);
-            return Translate(labelPoint, this.center);
-        }
-
-        /// <summary>
-        /// Converts value to point for a given rotation.
+            return ConvertRatioOfRotationToPoint(this.currentRatio - this.ratio / 2, radius, this.center);
+        }
+
+        /// <summary>
+        /// Converts value to point for a given rotation around a center.
         /// </summary>
         /// <param name="ratio">Value to be converted.</param>
-        /// <param name="radiusX">Radius X.</param>
-        /// <param name="radiusY">Radius Y.</param>
+        /// <param name="radius">Radius of the circle.</param>
+        /// <param name="center">Center of the circle.</param>
         /// <returns>Converted point.</returns>
-        private static Point ConvertRatioOfRotationToPoint(double ratio, double radiusX, double radiusY)
+        private static Point ConvertRatioOfRotationToPoint(double ratio, double radius, Point center)
         {
             // Get angle in radian
             double angle = (ratio * 360 - 90) * (Math.PI / 180);
 
-            // Convert angle to point
-            return new Point(radiusX * Math.Cos(angle), radiusY * Math.Sin(angle));
+            // Convert angle to point around the center
+            return Translate(new Point(radius * Math.Cos(angle), radius * Math.Sin(angle)), center);
         }
 
         /// <summary>
